Let one cached bar be refreshed on its own. Today the bar cache can only be appended to or emptied, so when a single bar's rectangle, value or fill changes, the whole cache has to be cleared, every fill disposed and every bar added again. It should be possible to look up where a bar sits by its source index and to swap its contents in place, with its position and all other bars left alone. The displaced fill must be released. If the bar isn't cached, the caller should be told so and keep its fill.

The cache keeps four lists in step: rectangle, value, fill and source index. Add appends to all of them and returns the new count as a one-based position, and Clear disposes every fill and empties everything. Apart from Dispose, those are the only ways a caller can change the contents through the class itself. There is no operation on one bar, even though the source index of each bar is stored and would identify it.

The cost shows with three bars whose source indices are 10, 11 and 12 and whose values are 1.5, 2.5 and 3.5. The Adds return 1, 2 and 3. If bar 11 moves to 4.0, the present route is Clear followed by three Adds, so the fills of bars 10 and 12 are disposed and have to be supplied again although nothing about them changed. What I want is one call for source index 11 that returns 2, leaves the values as 1.5, 4.0, 3.5 and disposes only the fill that bar 11 held before.

I add two methods. GetPosition takes a source index and returns the same one-based position that Add returned, or 0 when there is no such bar. Zero is free as an answer because Add never returns less than 1. Replace takes its arguments in the same order as Add, writes the rectangle, value and fill into the existing slot and returns the position. The source index list needs no write, because the bar keeps its index.

A caller could do this by hand with a search through the indices list followed by three assignments. That leaves each caller to convert between one-based and zero-based positions and to remember the old fill, and a forgotten Dispose there is a quiet leak. The search also walks the list for every changed bar. I prefer a dictionary from source index to position inside the cache, so a refresh of a few bars in a long series stays cheap. The price is one more piece of state that must follow the lists.

I considered a removal method and leave it out. Taking a bar out of the middle would shift every later bar down by one, so positions that Add had already handed out would point at the wrong bars. Replacing in place has no such effect: a position stays valid until Clear, which is the lifetime it has now.

Fill ownership needs care. The cache already disposes the fills it holds, so Replace takes over the new fill and disposes the displaced one. A caller may only want to move the rectangle and pass the fill the bar already has; disposing it then would leave a dead object in the list, so I compare references first. I don't search for the same fill under other bars. Clear disposes once per entry, so the class already treats each bar as the owner of its fill, and a scan per replacement would undo the benefit of the lookup.

When the source index is unknown, Replace returns 0 before it writes anything. With the three bars above, a call for index 99 leaves all the lists as they were, and the fill passed in still belongs to the caller. Appending instead would be tempting, but it would hide from the caller that the cache has gained a bar, and the caller already has Add for that.

Deserialization is the awkward case. The rectangles list is recreated empty there, while the others keep what they were deserialized with. If three bars survive in those lists, the next Add returns 1 but puts its source index in the fourth slot. Recording position 1 for it would make a later Replace write over the value and fill of a different bar. I therefore record a position only when the indices list is as long as the rectangles list. In that state GetPosition returns 0 and the caller falls back to a rebuild, and after a Clear the lengths agree again. The return value of Add is the same as before in every case.

The dictionary is NonSerialized, so it adds nothing to the stored data, and OnDeserialized has to create it because field initializers probably don't run on that path. Clear must empty it too, otherwise a lookup after a Clear would return a position in an empty list. Dispose sets it to null along with the lists.

Nothing stops a caller from adding the same source index twice. Add goes on appending both, and the lookup answers with the latest one: if index 11 sits at positions 2 and 4, GetPosition returns 4. The lists are also internal, so another class could write to them directly and leave the lookup behind. Other code probably only reads them, but that still has to be checked before Replace is put to use.

Tests should pin down that replacing the middle of three bars returns 2, changes only that slot and disposes only the old fill, and that handing back the same fill leaves it undisposed. They should also cover an unknown index returning 0 with nothing stored, a lookup returning 0 after Clear, a duplicate index resolving to the later position, and an Add onto deserialized lists still returning 1 while its lookup gives 0.

@@ -1,8 +1,11 @@
 /*
  * Caches one entry per bar in four parallel lists (rectangle, value, fill, source index), which
- * Add fills in step so one position across all four describes one bar. Clear disposes every fill
- * and empties the lists so the cache can be reused. Dispose passes the fills to a helper, clears
- * the other lists and then nulls all four, so the cache can't be used after that.
+ * Add fills in step so one position across all four describes one bar. GetPosition tells where the
+ * bar with a given source index sits, and Replace swaps the contents of that bar without moving it
+ * or touching the others; both rely on a lookup from source index to position. Clear disposes every
+ * fill and empties the lists and the lookup so the cache can be reused. Dispose passes the fills to
+ * a helper, clears the other lists and then nulls all four and the lookup, so the cache can't be
+ * used after that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,7 @@
 			this.fills = null;
 			this.values = null;
 			this.indices = null;
+			this.positions = null;
 			this.rectangles = null;
 		}
 
@@ -65,6 +69,7 @@
 				fill.Dispose();
 			}
 			this.fills.Clear();
+			this.positions.Clear();
 			this.indices.Clear();
 		}
 
@@ -76,14 +81,59 @@
 			this.indices.Add(index);
 			// The new count is the one-based position of the added bar: the third Add returns 3,
 			// and its items sit at index 2 in each list.
-			return this.rectangles.Count;
+			int position = this.rectangles.Count;
+			// After deserialization the other lists can be longer than rectangles until Clear is
+			// called. The position would then point at different bars, so it isn't recorded.
+			if (this.indices.Count == position)
+			{
+				// A source index that is added twice is looked up at its latest position.
+				this.positions[index] = position;
+			}
+			return position;
+		}
+
+		// Returns the one-based position of the bar with the given source index, as Add returned it,
+		// or 0 when no such bar can be looked up.
+		public int GetPosition(int index)
+		{
+			int position;
+			if (!this.positions.TryGetValue(index, out position))
+			{
+				return 0;
+			}
+			return position;
+		}
+
+		// Takes over the fill, as Add does, and disposes the one it displaces. Returns the unchanged
+		// one-based position of the bar, or 0 when GetPosition doesn't find it. In that case nothing
+		// is stored and the given fill still belongs to the caller.
+		public int Replace(RectangleRD rectangle, double value, Fill fill, int index)
+		{
+			int position = this.GetPosition(index);
+			if (position == 0)
+			{
+				return 0;
+			}
+			int slot = position - 1;
+			Fill previous = this.fills[slot];
+			this.rectangles[slot] = rectangle;
+			this.values[slot] = value;
+			this.fills[slot] = fill;
+			// The caller may hand back the fill the bar already has, which must stay usable.
+			if (!object.ReferenceEquals(previous, fill))
+			{
+				previous.Dispose();
+			}
+			return position;
 		}
 
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
-			// Only rectangles is recreated empty here, since it is NonSerialized; the other lists
-			// keep whatever they were deserialized with.
+			// Only rectangles and positions are recreated empty here, since they are NonSerialized;
+			// the other lists keep whatever they were deserialized with, so a bar can only be looked
+			// up once the lists are in step again.
+			this.positions = new Dictionary<int, int>();
 			this.rectangles = new List<RectangleRD>();
 		}
 
@@ -97,5 +147,9 @@
 		internal List<Fill> fills = new List<Fill>();
 
 		internal List<int> indices = new List<int>();
+
+		// Source index to one-based position, kept up to date by Add and Clear.
+		[NonSerialized]
+		private Dictionary<int, int> positions = new Dictionary<int, int>();
 	}
 }
